In the event worker, the path an event takes from subscription lookup to removal is harder to follow than its rules are. Copying a shared relay result onto each event of a group is spelled out deep inside nested loops. The choice between removing and keeping a delivered event repeats the same removal call in two branches. Subscription lookup and cleanup carry temporary variables through several steps to reach one answer.

Please simplify this so each rule reads in one place. Behaviour must stay identical: the same events removed, updated and stored, and the same store queries made.

I start with what an event goes through in this worker. Its subscriptions are looked up, a relay result is recorded against it, it is removed or kept according to that result, and a later cleanup may remove it if it stayed behind. Each of those steps holds a short rule, yet each is written with more structure than the rule needs. The work is to make the rules visible without altering any of them.

The heaviest spot is the branch where one relay serves a whole group. There the code loops over `aggregate.AggregatedEvents` and builds a `WebhookEventResult` inline, with every property assignment sitting inside the loop. What matters at that level is a single sentence: each event in the group gets its own copy of the shared result. The mapping of fields is a separate concern, and it pushes that sentence out of sight.

I move the mapping into a small private static method, `CopyResultForEvent`, which takes the shared result and one event. Its input is exactly what the loop body uses today: the event contributes only its `Id`, and everything else comes from the relay result apart from the fresh `Guid`. It needs no worker state, so static is the honest signature. The calling branch becomes one `AddRange` over a `Select`.

The `Select` is lazy, but `AddRange` consumes it on the spot, so the copies exist before the code moves on, and they land in the list in the same order as the group. Take a group with ids A, B and C and a relay that returned status 200. Today the loop adds three results with three different ids, with `EventId` A, B and C and status 200 on each. The new line adds the same three, again with a new id apiece.

There is a note in the current initializer that the events themselves must not be touched at this point, because another subscription may have a different config and a different result. That warning belongs to the calling branch, not to the copying, so I keep it there next to `AddRange`. The explanation that every copy carries the representative event's outcome goes with the method that makes the copies.

The second spot is the choice between removal and update. Today an event whose `Retries` equals 1 is removed at once. For any other value, the code asks `SubscriptionStore.AnyFailed` with the batch's results, and removes the event if the answer is false or updates it if the answer is true. That makes two calls to `RemoveEvent` in two nested branches for what is one condition with two ways of being true.

Written as `item.Retries == 1 || !await SubscriptionStore.AnyFailed(db, item.Id, results)`, the rule fits in a single `if` with one removal and one update. The short-circuit of `||` is what makes this safe: when `Retries` is 1 the right-hand side is never evaluated, so a first-time delivery still costs no store query. Swapping the operands would give the same decision but add a query per event, so the order is deliberate.

Concretely, an event with `Retries` of 1 reaches `RemoveEvent` without a query under both forms. An event with `Retries` of 3 for which `AnyFailed` returns true goes to `UpdateEvent` in both. The same event with an answer of false goes to `RemoveEvent` in both. Those three cases cover the whole table, since any value other than 1 takes the querying path today and still does.

`GetSubscriptions` declares a local, assigns it in one of two branches and returns it at the end. The rule is only that an event with `Retries` of 0 uses `Search`, while any other uses `SearchFailed` with the open connection. Returning directly from each case says that without the local. I keep the `await` on both returns, so the method stays async and an exception from either search surfaces through the returned task as it does now.

The cleanup loop has the same shape of problem. `toRemove` is set from `Ack` and `Retries > 1`, then reassigned after the store query, then tested a second time before the event is added. The comment above it already lists three conditions, and a single `if` with three operands joined by `&&` mirrors that list directly. Here too the store is asked last, so only acknowledged events with more than one attempt cost a query.

For example, an event with `Ack` true and `Retries` of 1 is skipped today before `AnyFailed` is reached, because 1 is not greater than 1; the new condition stops at the same operand. With `Ack` true and `Retries` of 2, both forms call `AnyFailed` once, passing null for the results, and add the event to `eventsToRemove` only when the answer is false.

I did consider one shared predicate for both removal decisions, since both end in `AnyFailed`. They are not the same rule, though. The batch path passes its own results and treats `Retries` of 1 as reason enough to remove, whereas cleanup passes null, requires `Ack`, and leaves an event with `Retries` of 1 alone. A common helper would need parameters to switch those differences on and off, and that would hide the very thing I want to expose. I keep them apart, along with the comment on the differing argument.

Nothing outside the class should notice. All of this sits in method bodies plus one new private method, and the signature of `GetSubscriptions` stays as it is. The callers I know of start, stop, enable, disable and dispose the worker or read its settings, and none of those members is involved. No new import is required either, because the `AddRange` and `Select` calls rely on collection and LINQ namespaces the class probably uses throughout already.

Tests, if they are added, should pin the decisions with stubbed stores. For a group of several events sharing one relay, each stored result should have its own id and the right `EventId`, with status and subscription taken from the relay. For removal, the three cases above are worth fixing, including that `AnyFailed` is not called when `Retries` is 1. For cleanup, an unacknowledged event and one with `Retries` of 1 should both stay without a query. The same tests should pass before and after, which is the point of the exercise.

@@ -633,32 +633,9 @@
 
 
                             // we'll need to clone result for each event in the group
-                            foreach (var item in aggregate.AggregatedEvents)
-                            {
-                                // Each copy gets a fresh id but shares the status and timing of
-                                // the single relay, so every event in the group carries the
-                                // representative event's outcome.
-                                results.Add(new WebhookEventResult
-                                {
-                                    Id = Guid.NewGuid().ToString(),
-                                    AttemptedDateUtc = result.AttemptedDateUtc,
-
-                                    // attach event and result
-                                    EventId = item.Id,
-                                    EventData = result.EventData,
-
-                                    // from relay's result
-                                    StatusCode = result.StatusCode,
-                                    StatusDescription = result.StatusDescription,
-
-                                    // attach subscription and webhook
-                                    SubscriptionId = result.SubscriptionId,
-                                    WebhookId = result.WebhookId
-                                    // NOTE: do not update the event or do any thing with the events yet!
-                                    // because different subscription may have a different config and different result
-                                });
-                            }
-
+                            // NOTE: do not update the event or do any thing with the events yet!
+                            // because different subscription may have a different config and different result
+                            results.AddRange(aggregate.AggregatedEvents.Select(item => CopyResultForEvent(result, item)));
                         }
                         else
                         {
@@ -688,25 +665,14 @@
                         {
                             foreach (var item in aggregate.AggregatedEvents)
                             {
-                                if (item.Retries == 1) // The event will be removed from the queue, only if it has been delivered for the first time
-                                {
-                                    // 1) Remove other events which are ACK=true && still has a failed result attached
+                                // An event delivered on its first attempt is removed without asking
+                                // the store. On a retry it is removed only if the subscription
+                                // store, given this batch's results, reports no remaining failure
+                                // for it; otherwise it is kept and updated.
+                                if (item.Retries == 1 || !await SubscriptionStore.AnyFailed(db, item.Id, results))
                                     eventResultsHandler.RemoveEvent(item);
-                                }
                                 else
-                                {
-                                    // On a retry, a fully successful event is removed only if the
-                                    // subscription store, given this batch's results, reports no
-                                    // remaining failure for it; otherwise it is kept and updated.
-                                    if (!await this.SubscriptionStore.AnyFailed(db, item.Id, results))
-                                    {
-                                        eventResultsHandler.RemoveEvent(item);
-                                    }
-                                    else
-                                    {
-                                        eventResultsHandler.UpdateEvent(item);
-                                    }
-                                }
+                                    eventResultsHandler.UpdateEvent(item);
                             }
                         }
                         else
@@ -737,20 +703,12 @@
         /// <returns></returns>
         private async Task<List<SubscriptionRelayConfig>> GetSubscriptions(IDbConnection db, ISubscriptionStore subscriptionStore, WebhookEvent subjectEvent)
         {
-            List<SubscriptionRelayConfig> subscriptions;
-
             // Retries is zero for an event not yet attempted. Only the failed-subscription search
             // is given the open connection.
             if (subjectEvent.Retries == 0)
-            {
-                subscriptions = await subscriptionStore.Search(subjectEvent, true);
-            }
-            else
-            {
-                subscriptions = await subscriptionStore.SearchFailed(db, subjectEvent, true);
-            }
-
-            return subscriptions;
+                return await subscriptionStore.Search(subjectEvent, true);
+
+            return await subscriptionStore.SearchFailed(db, subjectEvent, true);
         }
 
         /// <summary>
@@ -767,6 +725,33 @@
             logger.LogNotifyingSubscription(subscription.Config.Url, webhookEvent.Name);
 
             return await eventClient.Relay(subscription, webhookEvent);
+        }
+
+        /// <summary>
+        /// Copies the result of a relay shared by a whole group so that it can be stored against
+        /// one event of that group. The copy gets a fresh id but shares the status and timing of
+        /// the single relay, so every event in the group carries the representative event's
+        /// outcome.
+        /// </summary>
+        private static WebhookEventResult CopyResultForEvent(WebhookEventResult result, WebhookEvent webhookEvent)
+        {
+            return new WebhookEventResult
+            {
+                Id = Guid.NewGuid().ToString(),
+                AttemptedDateUtc = result.AttemptedDateUtc,
+
+                // attach event and result
+                EventId = webhookEvent.Id,
+                EventData = result.EventData,
+
+                // from relay's result
+                StatusCode = result.StatusCode,
+                StatusDescription = result.StatusDescription,
+
+                // attach subscription and webhook
+                SubscriptionId = result.SubscriptionId,
+                WebhookId = result.WebhookId
+            };
         }
 
         private void IncreaseRetries(IEnumerable<WebhookEvent> events)
@@ -834,20 +819,10 @@
                             // 1. Ack == true
                             // 2. Retries > 1
                             // 3. no existing results for the FailedHost result
-                            var toRemove = @event.Ack && @event.Retries > 1;
-
-                            if (toRemove)
-                            {
-                                // Called with null for the results list, unlike the call in
-                                // ProcessMultipleEvents, which passes the batch's results.
-                                toRemove = !await SubscriptionStore.AnyFailed(db, @event.Id, null);
-                            }
-
-
-                            if (toRemove)
-                            {
+                            // AnyFailed is called with null for the results list, unlike the call
+                            // in ProcessMultipleEvents, which passes the batch's results.
+                            if (@event.Ack && @event.Retries > 1 && !await SubscriptionStore.AnyFailed(db, @event.Id, null))
                                 eventsToRemove.Add(@event);
-                            }
                         }
 
 
